Several test page tests check less than their names and comments promise, so real regressions could slip through. The inverted-correction test passes even if the edit dialog never opens, and it never checks the stored record. The revealKeyAll check never shows that the setting is what makes A reveal. The full run never confirms it stayed on the test page until the last item. Memorize mode is only checked on its first item. Each of these tests should pin down the behaviour it describes: on screen, in the shared counters and in the stored results.

The weakest case is CorrectingAnItemInAnInvertedTestKeepsItsSides. It reads the question label, queues a handler that clicks btnSave on any frmAddEdit, clicks btnCorrect, and asserts that the label still shows the same text. If btnCorrect stops opening the dialog, or opens something other than frmAddEdit, nothing is saved and nothing changes. The label still matches and the test passes. It also never looks at the database, although "keeps its sides" is mostly about the stored record. A save that wrote the displayed sides back swapped could still leave the label right, depending on how the page reloads.

So the test needs three more things: proof that the handler ran, a check that the stored texts are unchanged, and a check that the page shows them the right way round. I read the record through common.mainDB.GetWordsRecord for common.mainTest.currentWord before correcting, the same way the non-inverted test reads it afterwards. In the non-inverted test the question equals lang1 and editing txtLang1 changes both the label and the stored first text, so the question is the stored first text. In an inverted test it should therefore be the stored second text. I assert that before correcting, which also shows the checkbox really inverted the run.

After the save I check four things: the flag is set, the question label is unchanged, the answer label shows the stored first text, and both stored texts are where they were. The non-inverted test already asserts that the answer is visible after a correction, so expecting a shown answer here is consistent with it. For a stored pair "shirt"/"Hemd", the inverted question is "Hemd". Today the test passes as long as the label still reads "Hemd", even if no dialog opened. With the new checks it also needs the answer to read "shirt" and the record to still be "shirt"/"Hemd".

The non-inverted correction test has the same blind spot, though it is milder. If the dialog never opened, the label would not read "fixed" and the test would fail, so it cannot pass by accident. But the handler would stay queued and might fire in a later dialog. A flag set inside the lambda makes the failure point clear. The test also never checks that editing the first text leaves the second alone. I read the stored second text before correcting and assert that both the stored value and the answer label still equal it afterwards. The lambda can assign a captured local bool, and the handler runs during the modal Click, so Assert.True after Click sees the value. I use the same pattern in both tests.

AnswerKeysRevealFirstWithRevealPlusAndAnyKeyRevealsWithRevealAll ends by setting revealKeyAll, pressing A and asserting the answer equals lang2. It never shows the answer was hidden before A, and it never shows that A without revealKeyAll does nothing. If A revealed regardless of the setting, or the answer were already visible, the last assertion would still hold. After the unknown-key press with revealKeyPlus off, the page has moved to the next item, so its answer should be "". I assert that, press A while revealKeyAll is still off, and assert the answer stays "" and positive and negative stay at 1 and 1. Then I turn revealKeyAll on, press A again, and keep the lang2 assertion. I also assert the counters are still 1 and 1, because a reveal must not record an answer. Today, an A press that revealed without the setting would pass. After the change it fails at the first "" check.

AnsweringEveryItemFinishesTheTest turns endTestBeforeDeadEnd off so the run should last all 17 items. The loop clicks btnLearned on whatever main.childPage is. An early end would probably make that click fail on the results page, but the failure would come from the lookup helper, not from an assertion about the test page. I turn the loop body into a block and assert the child page is still a frmTestPage before each click. That states the intent directly and names the iteration where it breaks.

Afterwards only status, lblLearned and the visibility of btnSaveToTemp are checked. The first test shows that learned counts as positive and that answers reach the database through KnownInDatabase. So a finished run of 17 learned answers should show "17" in lblPositive, "0" in lblNegative, 17 known in the database and 0 unknown. I add those four assertions. The int unknown declared there does not clash with anything in that method.

In the first test, the results page is checked for positive and negative but not for the learned count, which is the only place where the learned click is told apart from know. One btnLearned click was made, so I assert lblLearned reads "1". AnsweringEveryItemFinishesTheTest already reads lblLearned, so the label exists and holds a plain number.

MemorizeRecordsNothingAndShowsTheAnswerAtOnce checks only the first item's answer. "At once" should hold for every item, and btnNext is clicked right after that check with nothing asserted about its effect. After btnNext I assert the answer label again equals lang2 for the new current item. The existing comment says it is the known key that takes an item out of the rest, leaving 16. So btnNext alone should only move on, and restCount should still be 17 at that point. That check separates the two effects the later 16 would otherwise lump together.

I considered restoring the changed config values after each test, or wrapping bodies in try/finally so main.Close runs on failure. Each test starts a new profile, so the settings very likely do not carry over. Cleanup on failure is also a separate matter from what these tests fail to check. I keep the work on sharpening what each test asserts and loosen nothing.

A few edge cases matter. The extra A press in the key test must not move to another item, otherwise the second A press would act on a different item. The counters staying at 1 and 1 and the answer staying "" together show it did not move. In the full run, the type check happens before each click, so the 17th click is the one expected to end the test, and the results assertions follow it. In the inverted test the record is read before any correction, so the comparison is against the true stored state and not against whatever the page shows.

Every existing assertion stays. Comments that now describe less than the code checks are reworded: the correction comment, the inverted-test comment and the revealKeyAll comment. Helper names and the test method names stay as they are.

@@ -81,6 +81,8 @@
             frmTestResults results = Assert.IsType<frmTestResults>(main.childPage);
             Assert.Equal("2", ProgramHost.Find<Label>(results, "lblPositive").Text);
             Assert.Equal("2", ProgramHost.Find<Label>(results, "lblNegative").Text);
+            // The single learned answer is also counted on its own.
+            Assert.Equal("1", ProgramHost.Find<Label>(results, "lblLearned").Text);
             Assert.Equal(common.uiTrans.Trans("RES_STATUS_ABORTED"), ProgramHost.Find<Label>(results, "lblStatus").Text);
             int unknown;
             Assert.Equal(2, KnownInDatabase(out unknown));
@@ -106,11 +108,22 @@
             ProgramHost.Click(main.childPage, "btnStartTest");
 
             for (int i = 0; i < 17; i++)
+            {
+                // Every answer must still be given on the test page; an early end would have
+                // swapped to the results page before all 17 items were answered.
+                Assert.IsType<frmTestPage>(main.childPage);
                 ProgramHost.Click(main.childPage, "btnLearned");
+            }
 
             frmTestResults results = Assert.IsType<frmTestResults>(main.childPage);
             Assert.Equal(common.uiTrans.Trans("RES_STATUS_FINISHED"), ProgramHost.Find<Label>(results, "lblStatus").Text);
             Assert.Equal("17", ProgramHost.Find<Label>(results, "lblLearned").Text);
+            // Every learned answer is positive and reaches the database.
+            Assert.Equal("17", ProgramHost.Find<Label>(results, "lblPositive").Text);
+            Assert.Equal("0", ProgramHost.Find<Label>(results, "lblNegative").Text);
+            int unknown;
+            Assert.Equal(17, KnownInDatabase(out unknown));
+            Assert.Equal(0, unknown);
             // Nothing is left unanswered, so the button for saving the rest to the temporary group
             // is hidden.
             Assert.False(ProgramHost.Find<Button>(results, "btnSaveToTemp").Visible);
@@ -137,10 +150,21 @@
             Key(page, common.config.unknownKey);
             Assert.Equal(1, common.mainTest.negative);
 
+            // The unknown press moved on to the next item, whose answer is hidden. Without
+            // revealKeyAll, a key that has no answer role, such as A, leaves it hidden and records
+            // nothing.
+            Assert.Equal("", Answer(page));
+            Key(page, Keys.A);
+            Assert.Equal("", Answer(page));
+            Assert.Equal(1, common.mainTest.positive);
+            Assert.Equal(1, common.mainTest.negative);
+
             common.config.revealKeyAll = true;
-            // With revealKeyAll, a key that has no answer role, such as A, also reveals.
+            // With revealKeyAll, the same A press reveals, still without recording an answer.
             Key(page, Keys.A);
             Assert.Equal(common.mainTest.lang2, Answer(page));
+            Assert.Equal(1, common.mainTest.positive);
+            Assert.Equal(1, common.mainTest.negative);
             main.Close();
         }
 
@@ -154,6 +178,10 @@
             Assert.False(ProgramHost.Find<Button>(page, "btnKnow").Visible);
             Assert.Equal(common.mainTest.lang2, Answer(page));
             ProgramHost.Click(page, "btnNext");
+            // The next item shows its answer at once as well, and moving on alone takes nothing
+            // out of the rest.
+            Assert.Equal(common.mainTest.lang2, Answer(page));
+            Assert.Equal(17, common.mainTest.restCount);
             // In memorize mode the known key still takes the item out of the rest, leaving 16, but
             // no counts reach the database.
             Key(page, common.config.knownKey);
@@ -176,21 +204,29 @@
             ProgramHost.Click(main.childPage, "btnStartTest");
             Form page = main.childPage;
             long id = common.mainTest.currentWord;
+            string storedQ, storedA;
+            common.mainDB.GetWordsRecord(id, out storedQ, out storedA);
+            bool edited = false;
 
             // btnCorrect opens frmAddEdit modally, so the edit is queued first; both the question
-            // label and the stored first text must then read fixed.
+            // label and the stored first text must then read fixed, while the second text stays as
+            // it was. The flag shows that the dialog really opened.
             ProgramHost.WhenOpen(f => f is frmAddEdit, f =>
             {
+                edited = true;
                 ProgramHost.Find<TextBox>(f, "txtLang1").Text = "fixed";
                 ProgramHost.Click(f, "btnSave");
             });
             ProgramHost.Click(page, "btnCorrect");
 
+            Assert.True(edited);
             Assert.Equal("fixed", ProgramHost.Find<Label>(page, "lblQuestion").Text);
             Assert.Equal(common.mainTest.lang2, Answer(page));
+            Assert.Equal(storedA, Answer(page));
             string q, a;
             common.mainDB.GetWordsRecord(id, out q, out a);
             Assert.Equal("fixed", q);
+            Assert.Equal(storedA, a);
             main.Close();
         }
 
@@ -201,14 +237,32 @@
             ProgramHost.Find<CheckBox>(main.childPage, "chkInversedTest").Checked = true;
             ProgramHost.Click(main.childPage, "btnStartTest");
             Form page = main.childPage;
+            long id = common.mainTest.currentWord;
+            string storedQ, storedA;
+            common.mainDB.GetWordsRecord(id, out storedQ, out storedA);
             string question = ProgramHost.Find<Label>(page, "lblQuestion").Text;
-
-            // Saving unchanged in an inverted test must not swap the sides, so the question label
-            // shows the same text as before.
-            ProgramHost.WhenOpen(f => f is frmAddEdit, f => ProgramHost.Click(f, "btnSave"));
+            // In an inverted test the question is the stored second text.
+            Assert.Equal(storedA, question);
+            bool saved = false;
+
+            // Saving unchanged in an inverted test must not swap the sides, neither on screen nor
+            // in the database: the question label shows the same text as before, the answer shows
+            // the stored first text, and the stored record keeps both texts where they were. The
+            // flag shows that the dialog really opened.
+            ProgramHost.WhenOpen(f => f is frmAddEdit, f =>
+            {
+                saved = true;
+                ProgramHost.Click(f, "btnSave");
+            });
             ProgramHost.Click(page, "btnCorrect");
 
+            Assert.True(saved);
             Assert.Equal(question, ProgramHost.Find<Label>(page, "lblQuestion").Text);
+            Assert.Equal(storedQ, Answer(page));
+            string q, a;
+            common.mainDB.GetWordsRecord(id, out q, out a);
+            Assert.Equal(storedQ, q);
+            Assert.Equal(storedA, a);
             main.Close();
         }
     }
